Saving the library or system state writes every game, including ones that are neither installed, installing nor paused. Loads drop those games anyway, so the stored rows keep stale entries that nothing reads back. Callers should be able to opt into pruning at save time.

Today `SaveLibraryStateAsync` and `SaveSystemStateAsync` serialize the state they are given exactly as passed. Both load methods run the result through `_pcGameLibraryStorageFilter`, which keeps only installed, installing or paused games. So anything else is written to the database on every save and thrown away on every load. The comment on the library save already says this: such games stay in the stored row until a load drops them from the returned copy. The rows grow with dead entries, and what is persisted differs from what a load returns.

I want a constructor option, `pruneOnSave`, defaulting to false. When it is set, both saves pass the state through the same filter instance before serializing. Reusing the shared filter keeps save and load consistent: a game survives a save exactly when it would survive a load. I am not making this the default. The one-argument constructor and the `new(...)` form used today must keep writing exactly what they write now. Because the parameter is optional, existing call sites compile unchanged. I also prefer not to filter inside the data store, since the filter's rules belong to this class.

The filter returns a pruned copy, so the caller's state object is not mutated by a save. The serialized format is unchanged because it is still a `PcGameLibraryModuleState` or `SystemPcGameModuleState` protobuf. The library-save comment has to be reworded, since stale games now remain only when pruning is off. A null state probably throws from the filter rather than from `ToByteArray`, so it still fails, just at a different point.

Example: a library holding one installed game and one uninstalling game. With the option off, the stored row holds both and a load returns only the installed one. With it on, the stored row holds only the installed game and a load returns the same. A test should read the raw row from the data store after a pruning save and check it parses to the filtered state. It should also check that the default still stores the unfiltered state.

@@ -35,14 +35,19 @@
                 pcGameState => pcGameState.IsInstalling,
                 pcGameState => pcGameState.IsPaused);
 
+        private readonly bool _pruneOnSave;
+
         /// <summary>
         /// Constructor to initialize the PC game library storage with a data store.
         /// The data store is a SQL database that stores the PC game library state. 
         /// </summary>
         /// <param name="dataStore">The data store.</param>
-        public PcGameLibraryStorage(IDataStore dataStore)
+        /// <param name="pruneOnSave">When true, saves keep only installed, installing or paused games,
+        /// so the stored rows match what a load returns. Defaults to false.</param>
+        public PcGameLibraryStorage(IDataStore dataStore, bool pruneOnSave = false)
         {
             _dataStore = Require.NotNull(dataStore);
+            _pruneOnSave = pruneOnSave;
         }
 
         /// <inheritdoc />
@@ -108,9 +113,11 @@
         /// <inheritdoc />
         public async Task SaveLibraryStateAsync(PcGameLibraryModuleState state)
         {
-            // The state is written unfiltered, so games that are not installed, installing or
-            // paused stay in the stored row until the next load drops them from the returned copy.
-            var serializedState = state.ToByteArray();
+            // Unless pruning on save is enabled, the state is written unfiltered, so games that are
+            // not installed, installing or paused stay in the stored row until the next load drops
+            // them from the returned copy.
+            var stateToStore = _pruneOnSave ? _pcGameLibraryStorageFilter.Filter(state) : state;
+            var serializedState = stateToStore.ToByteArray();
             var pcGameLibraryData = new PcGameLibraryModuleStateRowData
             {
                 PcGameLibraryModuleStateBytes = serializedState
@@ -123,7 +130,8 @@
         {
             // Mirrors the library save for the system row; exceptions from the store are not
             // caught.
-            var serializedState = state.ToByteArray();
+            var stateToStore = _pruneOnSave ? _pcGameLibraryStorageFilter.Filter(state) : state;
+            var serializedState = stateToStore.ToByteArray();
             var systemPcGameModuleData = new SystemPcGameModuleStateRowData
             {
                 SystemPcGameModuleStateBytes = serializedState
